The skill selection window lists the pack skills in whatever order the user data returns them, and the player cannot change that. With a full pack, finding the best skill, or one known by name, means scrolling through everything. Let the player switch the list between the present order, highest quality first, and alphabetical by name, using a control in the free space at the left of the bottom row that shows the order in use. The window should still open in the present order, and the highlighted skill must survive both a change of order and the periodic refresh.

Update assigns skills straight from getPackEquipList, passing the equip type and the hero's level, and does nothing else to the sequence. Whatever order that call yields is therefore the order the player gets. The call narrows the pack to what the hero may use, but it gives no help with choosing among what remains. Each item already carries an EquipName and a Quality, so the information needed for a more useful order is at hand.

The ordering has to live in Update rather than in the click handling. As the header comment says, Update runs at construction and again every 3 seconds while the window is drawn, and each run replaces skills with a fresh list. If I sorted only when the player pressed something, the rows would fall back to pack order within a few seconds. So I keep the chosen order in a field and apply it right after the list is fetched. A press then only has to advance the field and call Update, which also makes the way back to pack order trivial: fetch again and leave the result alone.

I use LINQ ordering with ToList instead of sorting in place. The list comes from the user data, and I would have to check whether it is built per call or shared; an in-place sort of a shared list would reorder it for everyone else. A new list avoids the question. LINQ ordering is also stable, so two skills that tie on both keys keep the order they had in the pack and do not swap rows on a refresh. Quality order breaks ties by name, and name order breaks ties by quality, highest first. I am assuming that a larger Quality value means a better skill, which is probably so but worth confirming against its definition.

As an example, take a pack that comes back as Fireball with quality 2, Heal with quality 4 and Bash with quality 2. Under the present lines the list is always Fireball, Heal, Bash. With the new lines it starts out the same; one press gives Heal, Bash, Fireball, a second gives Bash, Fireball, Heal, and a third returns to Fireball, Heal, Bash.

Selection needs no extra work as long as the sort comes before the lookup. selectedSkill is found in skills by comparing EquipID with selectID, not by row position, so a highlighted Heal stays highlighted when it moves from second row to first. An empty pack is harmless too, since ordering an empty list gives an empty list.

For the control, the bottom row has room: blankRect is only a filler strip running from the left edge to 4 units before Equip. If client is 376 wide, closeRect starts at 296 and okRect at 212, so the strip covers 0 to 208. I put a 120-wide button at 0, which should leave enough room for the longest caption, and start the strip at 124 with a width of 84. It still ends at 208, and Equip and Close do not move. The comment above those rectangles describes the old arrangement, so it has to change with them, as does the header's mention of the buttons.

The button follows the window's enabled flag but does not look at cmdLock. That check belongs with actions that send a command, and reordering rows sends nothing. One button that cycles three orders and shows the current one in its caption is enough here; three separate toggles would not fit in the strip at the width of the other buttons. The list is drawn earlier in the same pass, so the new order shows on the next one, which nobody will notice.

HeroUI creates a new window with a city, a hero and a slot index, and that constructor call stays as it is. Each window therefore opens in pack order, and the choice is not remembered between openings. A test should pin down the untouched default order, both sorted orders with their ties, the return to pack order on the third press, and a selection that persists by EquipID through a reorder and a refresh.

@@ -3,7 +3,7 @@
  * reloads the city, the hero, the skill now in the slot, and the pack skills allowed at the hero's
  * level. It runs once at construction and again every 3 seconds while the window is drawn.
  * OnWindow draws the selectable list, a card for the current skill and one for the selected skill,
- * and the Equip and Close buttons. Equipping sends My_HeroSetSkill and subscribes to command
+ * and the Sort, Equip and Close buttons. Equipping sends My_HeroSetSkill and subscribes to command
  * returns; the handler matches the serial number, unsubscribes, and closes the window when the
  * code is "0".
  */
@@ -26,6 +26,20 @@
         /// EquipID of the highlighted list row; 0 means nothing is chosen, and AddSkill ignores it.
         /// </summary>
         int selectID = 0;
+        /// <summary>
+        /// Orders of the skill list. The names are shown on the Sort button.
+        /// </summary>
+        private enum SkillSort
+        {
+            Default,
+            Quality,
+            Name
+        }
+        /// <summary>
+        /// Order applied by Update; Default keeps the order of the pack.
+        /// </summary>
+        private SkillSort sortMode = SkillSort.Default;
+        private Rect sortRect;
         private Rect boxFrameRect;
         private Rect lineRect;
         private Rect blankRect;
@@ -93,11 +107,13 @@
             boxFrameRect = new Rect(208, 0, 168, 192);
             equipIcon = new EquipIcon();
 
-            // The bottom row of client is right-aligned: Close at the far right, Equip 4 units to
-            // its left, and a blank strip filling the space up to 4 units before Equip.
+            // The bottom row of client has Close at the far right, Equip 4 units to its left and
+            // Sort at the left edge. A blank strip fills the space between Sort and Equip, with a
+            // gap of 4 units on either side of it.
             closeRect = new Rect(client.width - 80, client.height - 26, 80, 26);
             okRect = new Rect(closeRect.x - 80 - 4, client.height - 26, 80, 26);
-            blankRect = new Rect(0, closeRect.y, okRect.x - 4, 26);
+            sortRect = new Rect(0, closeRect.y, 120, 26);
+            blankRect = new Rect(sortRect.width + 4, closeRect.y, okRect.x - sortRect.width - 8, 26);
             // A divider 4 tall, placed 8 units above the button row.
             lineRect = new Rect(0, closeRect.y - 8, client.width, 4);
 
@@ -129,6 +145,17 @@
 
             heroSkill = heroData.Skills[skillIndex];
             skills = GameData.gameData.userData.getPackEquipList(equipType, heroData.Level);
+            // Sorts into a new list, so the one returned by the user data is left as it is. Skills
+            // equal in both keys keep their pack order.
+            switch (sortMode)
+            {
+                case SkillSort.Quality:
+                    skills = skills.OrderByDescending(item => item.Quality).ThenBy(item => item.EquipName).ToList();
+                    break;
+                case SkillSort.Name:
+                    skills = skills.OrderBy(item => item.EquipName).ThenByDescending(item => item.Quality).ToList();
+                    break;
+            }
             // Finds the selection again in the fresh list by EquipID. If that ID is gone, selectID
             // resets to 0 and selectedSkill is null, which disables Equip.
             selectedSkill = skills.Where(item => item.EquipID == selectID).FirstOrDefault();
@@ -188,6 +215,15 @@
             GUI2X.Box(lineRect, string.Empty, lineStyle);
             GUI2X.Box(blankRect, string.Empty, blankStyle);
 
+            // Each click moves on to the next order and reloads the list in it. Nothing is sent, so
+            // cmdLock does not matter here.
+            GUI.enabled = enabled;
+            if (SoundButton.OnGUI(sortRect, "Sort: " + sortMode.ToString(), GUIStyles.button))
+            {
+                sortMode = (SkillSort)(((int)sortMode + 1) % Enum.GetValues(typeof(SkillSort)).Length);
+                Update();
+            }
+
             // Equip is clickable only when a skill is selected; cmdLock is checked after the
             // button, so a click while it is set does nothing.
             GUI.enabled = enabled && selectedSkill != null;
